The harness can only be driven by hand. It reads commands from standard input and prints a screen after each one, but nothing in a command sequence can say what the screen ought to show. A sequence that goes wrong still ends normally, so it cannot serve as a regression test or fail a build. Blank lines and notes in a command file come back as unknown commands.

It should be able to run command files given on the command line, each from a fresh game. It should skip blank and comment lines, and accept checks that the screen does or does not contain a given text. It should report each failing line with its file and line number, and exit with a non-zero status when anything failed.

Today Main prints the first screen from Open and then hands every line of standard input to Do until ReadLine returns null. Do splits the line on spaces and handles four words: click, press, wait and focus. Every other line, the empty line included, gets "unknown command: " plus the line. Main is void, so the process always exits with status zero. The only way to know whether a run did the right thing is for a person to read the screens.

That is the gap I want to close. The harness already describes the game well in text. Circles show "lit" or "unlit", buttons show their sprite names, the timer shows its text and the music shows "playing" or "paused". All that is missing is a way for a script to state what it expects and for the run to report the outcome. Once that exists, a file of commands is a test that a build can run and that fails loudly.

I see two ways to do this. One is to keep Main as it is and compare the whole output with a stored copy outside the program. That is brittle: every float that prints differently, and every new object with something to show, breaks every stored copy. The other is to let the script check pieces of the screen itself. The second way fits the existing command style, because a check is one more word on a line. It also keeps each test focused on what it is about.

I will add two check words, expect and reject. Each takes the rest of the line as a text and looks for it in the screen Screen builds. expect passes when the text is there and reject passes when it is not. The text has to be the rest of the line with its inner spaces kept. Do splits with RemoveEmptyEntries, so rejoining the words would collapse double spaces. I will cut the text from the command itself instead: trim the front, drop everything up to the first space, then trim the ends.

The guard "when words.Length > 1" makes sure a space follows the first word, so the cut always has something to keep. It also means "expect" alone falls to the default case and answers "unknown command: expect". That matches the existing comment about "wait" alone.

A check runs no frame. It looks at the screen as the previous command left it, so adding a check never changes what happens in the game. A passing check answers just "ok" and a newline. Printing the whole screen after every check would double the output of a script that checks often and bury the screen that matters. A failing check answers "failed: the screen does not show TEXT" or "failed: the screen shows TEXT", followed by the screen it looked at. Whoever reads the failure then sees the state that was actually there.

I will also add "show" as a one-word command that does nothing and prints the screen. A script that checks after a wait gets no screen from the checks, and show gives it a way to print one on purpose.

Main changes the most. It will take the arguments and return an int. With no arguments it behaves as now: it prints the first screen and plays standard input. With arguments it plays each named file in turn. Before each file it prints a "## " line with the path and calls Open again. Open's own comment says Start clears objects, coroutines and scene requests from an earlier run. That makes each file an independent game, so one script's moves cannot leak into the next. A file that cannot be opened is reported as "path: cannot be read" and counts as a failure; the catch is for IOException, which covers missing files and directories. At the end Main prints the number of commands and the number that failed, and returns 1 if any failed, otherwise 0.

The line loop moves into its own method, Play, so that standard input and files are read the same way. Play skips lines that are blank after trimming or that start with "#". That is the only place the empty line changes behaviour. Do itself still answers an empty string with the unknown-command text, and its comment about FirstOrDefault stays true. Any other line is counted as a command. Its answer counts as a failure when it neither starts with "==" nor equals "ok" and a newline. That covers failed checks, unknown commands and "no button X shows".

Counting unknown commands and missing buttons as failures is deliberate. In a script, a press on a button that does not show means the script has lost track of the game. Carrying on as if it passed would hide the real fault. Each failing answer gets the source and line number put in front, in the form "source:line: answer", so the line can be found in a long file. For standard input the source reads "standard input".

Two examples show the difference. Take the line "expect Circle4 (0, -100): lit". Today Do answers "unknown command: expect Circle4 (0, -100): lit". Under the new code the text is "Circle4 (0, -100): lit". If Circle4's line on the screen ends in lit, the answer is "ok". Otherwise it is "failed: the screen does not show Circle4 (0, -100): lit" followed by the screen. Read from a file named a.txt at line 7, that failure prints as "a.txt:7: failed: …" and makes Main return 1. The line "# tap the lit circle" today gives an unknown-command answer; now it is skipped and prints nothing.

The callers keep working. The tests call Open and then Do with commands, and check that the answer starts with "==". Open is untouched. click, press, wait and focus still return Screen, whose output begins with "==", and the new cases are only reached by the new words. The unknown-command text and the "no button" text keep their exact wording. The only changes at the Main level are ones the task asks for: the exit status, the skipped blank and "#" lines, the source and line number in front of failing lines, and the summary line at the end.

Several comments have to change with the code. The header listing the commands gains expect, reject and show. Its last sentence, "After each command it prints the screen as text", is no longer true for checks. It will instead say that checks answer "ok" unless they fail, and describe the file arguments, comments and exit status. Main's summary comment needs the same update. The file needs System.IO for TextReader, File and IOException.

Tests should pin down several behaviours. expect of text that is on the first screen answers "ok", and reject of the same text answers a string starting with "failed:" that contains the screen. expect and reject never advance a frame, so the Pivot angle in the header is the same before and after a check. "show" returns the same screen twice in a row. "expect" alone still answers "unknown command: expect". Play skips blank and "#" lines without counting them. A script with one failing check makes Main return 1 and prefixes that line with its source and number. One last edge case is a check whose text starts with "==": it is looked for as ordinary text. The only way a check answer could begin with "==" is a pass printing the screen, which it never does, so the failure counting cannot mistake a check for a screen.

@@ -4,10 +4,18 @@
 //   press NAME   a click on that button, where it shows
 //   wait S       S seconds of frames
 //   focus        the app regains focus
-// After each command it prints the screen as text.
+//   show         nothing happens; the screen is printed
+//   expect TEXT  checks that the screen shows TEXT, without playing a frame
+//   reject TEXT  checks that the screen does not show TEXT, without playing a frame
+// After each command it prints the screen as text, except that a check prints only "ok" when it
+// passes and "failed:" with the screen it looked at when it does not.
+// Lines that are blank or start with # are skipped, so a script can hold notes. Given file names as
+// arguments, it plays each file from a fresh first screen instead of reading standard input. A line
+// whose answer is neither a screen nor "ok" fails, and the exit status is 1 when any line failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -17,15 +25,54 @@
 public static class Program {
 
 	/// <summary>
-	/// Prints the first screen, then answers each line of standard input until ReadLine gives null
-	/// at the end of the input.
+	/// With no arguments, prints the first screen, then answers each line of standard input until
+	/// ReadLine gives null at the end of the input. With arguments, plays each named file the same
+	/// way from a fresh first screen. Ends with a count of commands and failures, and returns 1 when
+	/// any line failed, so a script can fail a build.
 	/// </summary>
-	public static void Main () {
-
-		Console.Write (Open ());
+	public static int Main (string[] args) {
+
+		int commands = 0, failures = 0;
+		if (args.Length == 0) {
+			Console.Write (Open ());
+			Play (Console.In, "standard input", ref commands, ref failures);
+		}
+		foreach (string path in args) {
+			// Each file starts a new game, so one script's moves never leak into the next.
+			Console.Write ($"## {path}\n");
+			Console.Write (Open ());
+			try {
+				using (TextReader reader = File.OpenText (path))
+					Play (reader, path, ref commands, ref failures);
+			} catch (IOException) {
+				Console.Write ($"{path}: cannot be read\n");
+				failures++;
+			}
+		}
+		Console.Write ($"{commands} command{(commands == 1 ? "" : "s")}, {failures} failed\n");
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Answers each line of the reader. Lines that are blank or start with # are skipped without an
+	// answer. Any other line whose answer is neither a screen nor "ok" counts as failed and gets its
+	// source and line number in front, so the failing line can be found in a long script.
+	static void Play (TextReader reader, string source, ref int commands, ref int failures) {
+
 		string line;
-		while ((line = Console.ReadLine ()) != null)
-			Console.Write (Do (line));
+		int number = 0;
+		while ((line = reader.ReadLine ()) != null) {
+			number++;
+			string trimmed = line.Trim ();
+			if (trimmed.Length == 0 || trimmed.StartsWith ("#"))
+				continue;
+			commands++;
+			string answer = Do (line);
+			if (!answer.StartsWith ("==") && answer != "ok\n") {
+				failures++;
+				answer = $"{source}:{number}: {answer}";
+			}
+			Console.Write (answer);
+		}
 	}
 
 	public static string Open () {
@@ -69,6 +116,15 @@
 			case "focus" when words.Length == 1:
 				Engine.Focus ();
 				break;
+			case "show" when words.Length == 1:
+				break;
+			case "expect" when words.Length > 1:
+				// The text is everything after the word, inner spaces kept, so it can be a whole
+				// screen line such as "Circle4 (0, -100): lit". No frame runs, so a check never
+				// changes the game.
+				return Check (Rest (command), true);
+			case "reject" when words.Length > 1:
+				return Check (Rest (command), false);
 			default:
 				return "unknown command: " + command + "\n";
 			}
@@ -81,6 +137,24 @@
 	static float Number (string word) {
 
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	// What follows the first word, with the spaces at both ends dropped. Callers pass only commands
+	// of two words or more, so a space follows the first word.
+	static string Rest (string command) {
+
+		string trimmed = command.TrimStart ();
+		return trimmed.Substring (trimmed.IndexOf (' ') + 1).Trim ();
+	}
+
+	// A check answers "ok" alone, so a passing script stays short. A failing one answers with what it
+	// looked for and the screen it looked at.
+	static string Check (string text, bool shown) {
+
+		string screen = Screen ();
+		if (screen.Contains (text) == shown)
+			return "ok\n";
+		return $"failed: the screen {(shown ? "does not show" : "shows")} {text}\n" + screen;
 	}
 
 	// The scene, the background, the Pivot's angle, then each visible object that shows something.
